A snapshot built for a set of elevation ids can fall short of the request without saying so. An id that matches no elevation in the job is dropped, and an elevation that has no cached processing data is sent without artifacts. In both cases the snapshot still looks complete, so a client may apply a result with holes in it. Let callers of the snapshot builder choose to have such a result marked incomplete, and let them find out which elevation ids are affected. Callers that do not ask for this must get what they get today.

The builder takes a list of elevation ids and picks the matching elevations by testing each job elevation against that list. That direction of the test hides one kind of failure: an id that matches nothing simply never appears in the result. The comment above the artifacts list admits the second kind, because an elevation with no cache entry gets no artifacts and the list ends up shorter than Elevations. ProcessingIncomplete is copied straight from the argument, so neither shortfall has any influence on it.

This matters because AffectedElevationIds is stored exactly as requested. The snapshot therefore claims to cover an id for which it carries nothing. The consumer in JobDataCache walks the overlay's elevations and its artifacts separately, so an id present in neither is probably left with whatever the client held before, with no sign that anything was skipped.

Take a job with el-1 and el-2, a cache that holds only el-1, a request for el-2 and el-9, and processingIncomplete false. Under the present lines Elevations holds el-2, there are no artifacts, AffectedElevationIds lists both ids and ProcessingIncomplete is false. With the new requireFullCoverage argument set to true, the same input gives the same elevations and the same empty artifact list, but ProcessingIncomplete is true. FindUncoveredElevationIds returns el-9 and then el-2 for it.

I reuse ProcessingIncomplete and do not add a property for the missing ids. The flag already means that the job-shaped result should not be applied, which is the right reaction to a snapshot with holes. This object also goes into a store through SetOverlayAsync, and a new property could change what is stored there. A plain bool that is true in more situations leaves the shape alone.

The check has to be opt-in. A missing cache entry may be perfectly normal for some callers, for example when an elevation has not been processed yet, and turning the flag on for them would stop results that are applied today. So requireFullCoverage is a trailing optional parameter that defaults to false. Existing calls, including those that pass includeStock and processingIncomplete by name, still compile, and for them the flag equals the argument as before. The option only ever adds a reason to be incomplete: it is joined with an or, so a true argument is never turned back to false.

A bare flag tells a caller that something is missing but not what. I could throw when coverage falls short, but that would lose a snapshot that still holds usable alerts, and the type already has a softer way to signal trouble. A public static method that takes the same job, id list and cache lets the caller name the ids in a message or schedule them again. The builder uses that same method, so the flag and the list follow one definition of coverage.

Both the builder and the new method need the same selection rule, including the part where a null or empty list means every elevation. Writing that rule twice invites the copies to drift, so I move it into a private SelectElevations along with the comment that explains it. The expression itself stays as it is, which keeps the order and content of Elevations unchanged.

The edge cases follow from that rule. With a null or empty request there are no requested ids to miss, so only the cache lookup can report anything: the example job requested in full gives just el-2. A job without elevations requested in full reports nothing and counts as covered. An id requested twice is reported once, since the result goes through Distinct. Ids that match no elevation are never looked up in the cache, so a leftover cache entry for a removed elevation does not make it count as covered.

There is one limit I accept. The coverage check reads the cache in its own pass, not in the one that collects the artifacts, so an entry that appears or vanishes between the two could make the flag disagree with the list. I expect the cache to be settled by the time a snapshot is built, but that still has to be checked for callers that turn the option on. The comment on ProcessingIncomplete also needs to mention the new cause, because missing references and other blockers no longer describe every way it becomes true.

A test should pin the example above with the option on and off, asserting that only the flag differs. It should also check the reported ids and their order, unmatched requests first and then elevations without cached data. Two more cases are worth having: a fully covered request with the option on stays complete, and processingIncomplete true remains true whether or not coverage is full.

@@ -14,7 +14,10 @@
     /// <summary>Elevation identity keys, or null for a full job replace (all elevations).</summary>
     public List<string>? AffectedElevationIds { get; set; }
 
-    /// <summary>Missing references / other blockers — do not apply job-shaped result.</summary>
+    /// <summary>
+    /// Missing references / other blockers — do not apply job-shaped result. Also set when full
+    /// coverage was required of <see cref="FromJob"/> and some elevation is not covered.
+    /// </summary>
     public bool ProcessingIncomplete { get; set; }
 
     /// <summary>Updated elevations (light download level 2); replace matching rows by <see cref="Elevation.Id"/>.</summary>
@@ -46,6 +49,11 @@
 
     public List<StockListItem>? StockList { get; set; }
 
+    /// <summary>
+    /// Builds the snapshot for the given elevations, or for all of them when no ids are given.
+    /// With <paramref name="requireFullCoverage"/> the result is marked incomplete when
+    /// <see cref="FindUncoveredElevationIds"/> reports any id; its content is the same either way.
+    /// </summary>
     public static ProcessedJobApplyDto FromJob(
         Job job,
         int token,
@@ -53,13 +61,10 @@
         JobDataCache cache,
         IReadOnlyList<JobError> errors,
         bool includeStock,
-        bool processingIncomplete)
+        bool processingIncomplete,
+        bool requireFullCoverage = false)
     {
-        // A null or empty id list selects every elevation, so an empty list acts as a full job
-        // replace, not as "no elevations".
-        var elevations = affectedElevationIds is { Count: > 0 }
-            ? job.Elevations.Where(e => affectedElevationIds.Contains(e.Id)).ToList()
-            : job.Elevations.ToList();
+        var elevations = SelectElevations(job, affectedElevationIds);
 
         // Elevations with no cache entry get no artifacts, so this list can be shorter than
         // Elevations.
@@ -76,7 +81,8 @@
         {
             Token = token,
             AffectedElevationIds = affectedElevationIds?.ToList(),
-            ProcessingIncomplete = processingIncomplete,
+            ProcessingIncomplete = processingIncomplete
+                || (requireFullCoverage && FindUncoveredElevationIds(job, affectedElevationIds, cache).Count > 0),
             Elevations = elevations,
             Entrances = job.Entrances.ToList(),
             FramingSystems = job.FramingSystems.ToList(),
@@ -94,4 +100,37 @@
         // Token is stored as given; this method does not check that it is newer than earlier ones.
         return dto;
     }
+
+    /// <summary>
+    /// Ids a snapshot for the same arguments would not fully cover: requested ids that match no
+    /// elevation in the job, then selected elevations without cached data. Each id is listed once.
+    /// </summary>
+    public static List<string> FindUncoveredElevationIds(
+        Job job,
+        IReadOnlyList<string>? affectedElevationIds,
+        JobDataCache cache)
+    {
+        var selected = SelectElevations(job, affectedElevationIds);
+        var uncovered = new List<string>();
+
+        if (affectedElevationIds != null)
+            uncovered.AddRange(affectedElevationIds.Where(id => selected.All(e => e.Id != id)));
+
+        foreach (var el in selected)
+        {
+            if (!cache.Elevations.TryGetValue(el.Id, out _))
+                uncovered.Add(el.Id);
+        }
+
+        return uncovered.Distinct().ToList();
+    }
+
+    private static List<Elevation> SelectElevations(Job job, IReadOnlyList<string>? affectedElevationIds)
+    {
+        // A null or empty id list selects every elevation, so an empty list acts as a full job
+        // replace, not as "no elevations".
+        return affectedElevationIds is { Count: > 0 }
+            ? job.Elevations.Where(e => affectedElevationIds.Contains(e.Id)).ToList()
+            : job.Elevations.ToList();
+    }
 }
